The search for principals with rights in a service and the matching count are meant to select the same principals, yet each spells out its own query, and only a comment promises that they agree. A filter added to one and forgotten in the other would give totals that do not fit the pages, with nothing failing. The versioned cerberus path is likewise written in full for all six endpoints. Please give the paired query and the common path one definition each. Every request sent today must stay exactly the same, and callers should need no change.

The two methods at the end of this class, SearchPrincipalsWithRights and CountPrincipalsWithRights, take the same SearchPrincipalsWithRightsRequest and run the same chain: a GET builder bound to the session, then the service, the list of principal types and the paging, then Build. The only thing that differs is the resource path, search-in-service against count-in-service. The comment on the count method says outright that it builds exactly the same query, including take and skip.

That sentence is a promise the code does not keep by itself. The two chains are separate text, so they agree only as long as everyone who touches one remembers the other. The failure would be quiet. If somebody adds a filter to the search chain and misses the count chain, both requests still compile and probably both still succeed, but the count covers a wider set than the search returns. Whoever shows a total next to a page then shows a wrong one, and nothing points back to this class.

The second repetition is the path. All six endpoints write out cerberus/v2.2/principals/ in their own local constant. The version is part of that prefix, so moving this group of endpoints to another version means six matching replacements, and a missed one leaves a single call on the old version. It is the same kind of weakness: a fact that belongs to the whole group is kept as six independent copies.

For the paired endpoints I want one private method, BuildPrincipalsWithRightsRequest, that receives the resource, the request and the session id and holds the only copy of the chain. The two public methods keep their names, parameters and return type and just choose the resource. After that the agreement between search and count follows from the structure, and a new criterion has a single place to go. The comment about take and skip moves there too, because it now describes the shared chain.

For the path I want a private constant, PrincipalsPath, holding the prefix with its trailing slash, and each method keeps its local resource constant as the prefix plus the endpoint's own last segment. Concatenating constant strings gives a constant in C#, so the locals can stay const and the values are fixed at compile time. I prefer this to gluing the path together inside a helper, because each method still shows at a glance which endpoint it calls, and searching for a segment such as search-by-query still lands on the right method.

I also consider going further and pulling the other four methods into one generic builder. SearchWithAssignment, SearchByQuery, SearchWithPermissions and SearchWithPermittedObjects each take their own request class, so a shared method would need a common type that satisfies the append helpers, and I would have to check what those helpers accept. Even then it would need switches for the differences between endpoints, such as one principal type against a list of them. No two of the four are defined as the same selection in the way the search and the count are. For these a small amount of repetition reads better than a method with flags, so only their path changes.

Another option is to leave paging out of the count, since take and skip look odd there. I decide against that. The current query sends them, the comment records it as deliberate, and I do not know how the server treats them. Dropping them would change what goes over the wire, and this work must not do that. The shared method therefore keeps AppendPagination for both endpoints, in the same position in the chain.

A concrete case: take a SearchPrincipalsWithRightsRequest for some service with two principal types, a skip of 20 and a take of 10. Today the search asks the builder for GET on cerberus/v2.2/principals/search-in-service and appends service, types and paging; the count does so on cerberus/v2.2/principals/count-in-service. With the shared method, the resource strings come out as the same two values, the verb is still GET, and the three append calls run in the same order on the same request object. The resulting requests are the same as before.

The same check works for the path alone. For SearchWithAssignment the constant is cerberus/v2.2/principals/search-with-roles today, and PrincipalsPath followed by search-with-roles gives the identical string. The one trap is the slash: the prefix ends with it, so no segment may begin with one, or the path would contain a double slash. All six segments start with a letter, and the comment on the constant says that the slash is included.

Callers are unaffected. PrincipalsClient creates the factory from its authentication provider and passes each built request to the sender, and every public signature it relies on stays as it is. The new method and constant are private, so nothing else can come to depend on them. A null request or a list without types reaches the same append helpers as before, so whatever they do in those cases does not change. The opening comment of the file does need a touch, since it says that each method takes its own builder, which stops being true for the search and count pair.

What a test should pin down is mostly the pairing. Given one request object, the search and the count should yield the same verb and the same query string, and differ only in the last path segment. It is worth using several principal types and a non-zero skip, so that both the list and the paging show up in the comparison. Beside that, a simple check of the full path for each of the six endpoints guards the prefix, so a later version change that should not touch one of them is noticed at once.

@@ -1,7 +1,8 @@
 /*
  * Builds HTTP requests for the cerberus v2.2 principal search and count endpoints within a
- * service. Each method takes a session-bound builder from the shared RequestBuilderFactory. It
- * then appends the service, principal type filters and paging through RequestBuilderExtensions.
+ * service. Every request starts from a session-bound builder of the shared RequestBuilderFactory.
+ * The service, principal type filters and paging are appended through RequestBuilderExtensions.
+ * The in-service search and count share one private method, so their queries always match.
  * The POST searches also serialize the whole request as the body, while the GET endpoints carry
  * every criterion in the query string.
  */
@@ -13,6 +14,10 @@
 
 internal class PrincipalsRequestsFactory
 {
+    // Common prefix of all principal endpoints, API version and trailing slash included. Each
+    // method adds only the last segment of its own endpoint.
+    private const string PrincipalsPath = "cerberus/v2.2/principals/";
+
     private readonly RequestBuilderFactory builderFactory;
 
     public PrincipalsRequestsFactory(IAuthenticationProvider authProvider)
@@ -22,7 +27,7 @@
 
     public Vostok.Clusterclient.Core.Model.Request SearchWithAssignment(SearchPrincipalsWithAssignmentRequest request, string sessionId)
     {
-        const string resource = "cerberus/v2.2/principals/search-with-roles";
+        const string resource = PrincipalsPath + "search-with-roles";
         // The principal type and paging go into the query string, and the same request object is
         // also serialized as the body.
         return builderFactory
@@ -36,7 +41,7 @@
 
     public Vostok.Clusterclient.Core.Model.Request SearchByQuery(SearchPrincipalsByQueryRequest request, string sessionId)
     {
-        const string resource = "cerberus/v2.2/principals/search-by-query";
+        const string resource = PrincipalsPath + "search-by-query";
         // Free-text query plus optional filters. Both list helpers add nothing for a null or empty
         // list and drop duplicate entries otherwise.
         return builderFactory
@@ -50,7 +55,7 @@
 
     public Vostok.Clusterclient.Core.Model.Request SearchWithPermissions(SearchPrincipalsWithPermissionsRequest request, string sessionId)
     {
-        const string resource = "cerberus/v2.2/principals/search-with-permissions";
+        const string resource = PrincipalsPath + "search-with-permissions";
         // Same construction as SearchWithAssignment, against the search-with-permissions path.
         return builderFactory
             .CreateRequestBuilderWithSessionId("POST", resource, sessionId)
@@ -63,7 +68,7 @@
 
     public Vostok.Clusterclient.Core.Model.Request SearchWithPermittedObjects(SearchPrincipalsWithPermittedObjectsRequest request, string sessionId)
     {
-        const string resource = "cerberus/v2.2/principals/search-with-permitted-objects";
+        const string resource = PrincipalsPath + "search-with-permitted-objects";
         // Unlike the two searches above, this filters by a list of principal types, so several
         // principal-type values may be sent.
         return builderFactory
@@ -77,21 +82,28 @@
 
     public Vostok.Clusterclient.Core.Model.Request SearchPrincipalsWithRights(SearchPrincipalsWithRightsRequest request, string sessionId)
     {
-        const string resource = "cerberus/v2.2/principals/search-in-service";
-        // A GET with no body; the service, type filters and paging all go in the query.
-        return builderFactory
-            .CreateRequestBuilderWithSessionId("GET", resource, sessionId)
-            .AppendService(request)
-            .AppendPrincipalTypes(request.PrincipalTypes)
-            .AppendPagination(request)
-            .Build();
+        const string resource = PrincipalsPath + "search-in-service";
+        // The query is shared with CountPrincipalsWithRights; only the path is chosen here.
+        return BuildPrincipalsWithRightsRequest(resource, request, sessionId);
     }
 
     public Vostok.Clusterclient.Core.Model.Request CountPrincipalsWithRights(SearchPrincipalsWithRightsRequest request, string sessionId)
     {
-        const string resource = "cerberus/v2.2/principals/count-in-service";
-        // This reuses the request type and builds exactly the same query as
-        // SearchPrincipalsWithRights, including take and skip; only the count path differs.
+        const string resource = PrincipalsPath + "count-in-service";
+        // The query is shared with SearchPrincipalsWithRights; only the path is chosen here.
+        return BuildPrincipalsWithRightsRequest(resource, request, sessionId);
+    }
+
+    // The single definition of the "principals with rights in a service" query. The search and the
+    // count must select the same principals, so a new criterion belongs here and not in either of
+    // the two public methods.
+    private Vostok.Clusterclient.Core.Model.Request BuildPrincipalsWithRightsRequest(
+        string resource,
+        SearchPrincipalsWithRightsRequest request,
+        string sessionId)
+    {
+        // A GET with no body; the service, type filters and paging all go in the query. Take and
+        // skip are sent to the count endpoint as well.
         return builderFactory
             .CreateRequestBuilderWithSessionId("GET", resource, sessionId)
             .AppendService(request)
